The bus stop tests check only one side of each rule. An id of 12 characters and a name of 51 are refused, but nothing shows that a 10-character id or a 50-character name is accepted, or that an 11-character id is already refused. Refused creates and edits are never checked for side effects. Status changes are checked only in the list markup. An imported row is checked only by its presence in the list. The tests should cover both sides of each limit and show that refused requests change nothing. They should also read stored details back after status changes and imports.

These tests drive the admin pages through page methods. `Text(Create, "AddNewBusStop", ...)` adds a stop. `Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", ...)` edits one. `Call(ViewList, "load", id)` followed by `LoadBusStopDetailType` with types 1 to 5 reads a stop's id, name, X, Y and status back. Every refusal test compares the message text, and that is all it checks. In `CreatesAStopWithItsChecks` the id check uses "T12345678901", which has 12 characters, and the name check uses `new string('a', 51)`. The edit test also uses a 51-character name.

Neither limit is tested from the accepting side. If the site compared with `>=` instead of `>`, every current assertion would still pass, yet a 10-character id would be refused. An off-by-one that lets 11 characters through would also go unnoticed, because the only too-long id is two characters over. Both sides of each limit should be pinned: 10 characters accepted and 11 refused for ids, 50 accepted and 51 refused for names, on create and on edit.

The limit ids must still differ from run to run, so I build them from `Mark` as the other ids are built. `Mark` has one to five digits, so "T" + Mark + "g" has three to seven characters, and `PadRight` with 'z' brings it to exactly 10 or 11. For `Mark` = "4821` the ids are "T4821gzzzz" (10 characters) and "T4821gzzzzz" (11). For `Mark` = "7" they are "T7gzzzzzzz" and "T7gzzzzzzzz". The current suffixes are a to e and x, so "g", "h" and "f" do not collide.

The second gap is side effects. A refused request is only checked for its message; nothing shows the store was left alone. In the create test, the refused duplicate id could still overwrite the stop's name with "Khác". The over-long id might have been truncated and stored. In the edit test, the refused coordinate clash or long name could have written part of the change. After the refusals I reload the stop and compare all five details with the values it should still have. For the create test those are the stop id, "Trạm Thử Ba", "11.03", "107" and "1". The tests already show that "107.0" reads back as "107" and that a new stop starts at status 1. I also check the list for the ids that were refused: "T" + Mark + "x" and "T12345678901".

Several places will load a stop and read types 1 to 5, so I add a small static helper next to `NewStop`. It calls `load` and returns the five detail strings as an array. I leave the existing detail reads alone. The first one deliberately has another visitor load S01 between the load and the reads, and the helper would hide that. The helper needs a detail view already open, as the existing reads do. So each new use comes after `AdminView("stopdetailed")` or inside the `stopdetailed_enable` block.

For status, the loop in the list test sets 2, 3 and 1 and checks only the coloured span in `loadbslist`. That proves the list renders the status, not that the stored number changed. Inside the loop I also read detail type 5 through the helper and compare it with the number just set. The view is "stopdetailed" at that point, so the load works. Since the loop ends on 1, the stop is still open afterwards, as the comment says.

The list test's search uses only the lower-case "thử", which matches both test stops. So it never shows that the search actually filters by the text given. I add a search for the full name "Trạm Thử Hai". It should return the second stop and not the first. This relies on the search matching name substrings, which the "thử" case already suggests.

The edit test checks a coordinate clash only against seed stop S01. I create a second test stop with suffix "f" at 11.10,107.0 in the same `stopcreate` step. Then I check that moving the edited stop onto those coordinates gives the same message shape with that stop's id. The existing assertion shows the message has no space before "trùng", so I keep that form. I pass "11.10,107.0" exactly as the stop was created, the same way the S01 check passes S01's coordinates.

The import test checks the imported row only by its id in the list. I add two checks. Adding the same row again through the import result page must not return the success text. I use `NotEqual` against "Thêm trạm thành công" rather than an exact message, because nothing shows what text the import page returns for a duplicate. The other check opens "stopdetailed" and reads the row back as id, "Trạm Nhập", "11.09", "107", "1". The duplicate attempt has to come before the switch to the detail view, since the existing call to the import result page runs after "stopimport" was opened.

The limit cases go into a new fact rather than the create and edit tests. They need their own stops and their own detail-view switch, and folding them in would blur what each test is about. The new fact creates the 10-character id with a normal name and a stop with a 50-character name, then checks both in the list and in the details. It refuses the 11-character id and checks that id stays out of the list. It then switches to "stopdetailed_enable", edits the long-id stop to a 50-character name, and checks that a 51-character name is refused. Finally it reads back the 50-character name, so the refused edit is shown to have left it in place.

The file header says stops made here lie at X 11.0x. The new stops use 11.10 to 11.13 to stay clear of the 11.01 to 11.09 values already taken. I change the header to say 11.0x and 11.1x so it stays true. These values are still well away from S01's 10.76 and, probably, from the rest of the seeded network.

One edge case concerns how X reads back. "107.0" comes back as "107", so "11.10" might come back as "11.1". I never assert the X of a stop created at 11.10. The long-id stop is read back at "11.11", which has no trailing zero to drop. Edited coordinates are not read back in the limit test, only the name.

Nothing outside the file changes. Every call used already appears here in the same form: `Text`, `Call` and `AdminView` with the page names and methods the tests already use. The helper uses `Select` and `ToArray`, which come from the same LINQ the file already relies on, and it needs no new import. No existing assertion is weakened. Each existing check stays as it is, and the new ones only add to what a passing run must show.

@@ -2,7 +2,8 @@
 using Xunit;
 using static Site;
 
-// A1 sign-in, A2-A5 the bus stops. Stops made here lie at X 11.0x, away from the test network.
+// A1 sign-in, A2-A5 the bus stops. Stops made here lie at X 11.0x and 11.1x, away from the test
+// network.
 public class AdminStopTests
 {
     const string ViewList = "AdminPackage.WC_BusStopViewListUI", Create = "AdminPackage.WC_BusStopCreateUI";
@@ -20,6 +21,16 @@
     {
         Assert.Equal("Thêm trạm thành công", Text(Create, "AddNewBusStop", "T" + Mark + suffix, name, coord));
         return "T" + Mark + suffix;
+    }
+
+    /// <summary>
+    /// Loads a stop into the detail view that is open and returns detail types 1 to 5: the id,
+    /// name, X, Y and status.
+    /// </summary>
+    static string[] Details(string stop)
+    {
+        Call(ViewList, "load", stop);
+        return new[] { 1, 2, 3, 4, 5 }.Select(t => Text(ViewList, "LoadBusStopDetailType", t)).ToArray();
     }
 
     [Fact]
@@ -55,6 +66,10 @@
         Assert.Contains($">{first}</td>", found);
         Assert.Contains($">{second}</td>", found);
         Assert.DoesNotContain(">S01</td>", found);
+        // The full name narrows the search to the second stop alone.
+        var narrowed = Text(Admin, "searchbusstop", "Trạm Thử Hai");
+        Assert.Contains($">{second}</td>", narrowed);
+        Assert.DoesNotContain($">{first}</td>", narrowed);
         Assert.Contains(first, List(ViewList, "loadAllBusStopInfo"));
         // Route 1 lists its stops out and then back, so each stop appears twice, in mirrored
         // order.
@@ -70,11 +85,13 @@
         // a new stop starts at status 1.
         Assert.Equal(new[] { first, "Trạm Thử Một", "11.01", "107", "1" }, new[] { 1, 2, 3, 4, 5 }.Select(t => Text(ViewList, "LoadBusStopDetailType", t)));
 
-        // Status 2 shows red, 3 gray and 1 green. Ending on 1 leaves the stop open again.
+        // Status 2 shows red, 3 gray and 1 green, and the detail view reports the same number.
+        // Ending on 1 leaves the stop open again.
         foreach (var (status, shown) in new[] { (2, "Khóa"), (3, "Đã Xóa"), (1, "Mở") })
         {
             Call(ViewList, "UpdateBusStopStatus", first, status);
             Assert.Contains($"id='status{first}' onclick='fnChangeBusStopStatus(this.title,this.id)' title='{first}'><span style='color:{(status == 1 ? "green" : status == 2 ? "red" : "gray")}; font-weight:bold'>{shown} ", Text(Admin, "loadbslist"));
+            Assert.Equal(status.ToString(), Details(first)[4]);
         }
     }
 
@@ -93,6 +110,13 @@
         Assert.Equal("Mã trạm dài quá 10 kí tự", Text(Create, "AddNewBusStop", "T12345678901", "Khác", "11.05,107.0"));
         // The id is fresh, so only the 51-character name can trip the check.
         Assert.Equal("Tên trạm dài quá 50 kí tự", Text(Create, "AddNewBusStop", "T" + Mark + "x", new string('a', 51), "11.06,107.0"));
+        // None of the refused attempts reaches the list, and the taken id keeps its first name and
+        // coordinates.
+        var list = Text(Admin, "loadbslist");
+        Assert.DoesNotContain($">T{Mark}x</td>", list);
+        Assert.DoesNotContain(">T12345678901</td>", list);
+        AdminView("stopdetailed");
+        Assert.Equal(new[] { stop, "Trạm Thử Ba", "11.03", "107", "1" }, Details(stop));
     }
 
     [Fact]
@@ -100,6 +124,7 @@
     {
         AdminView("stopcreate");
         var stop = NewStop("d", "Trạm Thử Bốn", "11.07,107.0");
+        var other = NewStop("f", "Trạm Thử Năm", "11.10,107.0");
         // Edits go through the stopdetailed_enable view after the stop is loaded.
         AdminView("stopdetailed_enable");
         Call(ViewList, "load", stop);
@@ -111,6 +136,41 @@
         // message as the site sends it.
         Assert.Equal($"Trạm {stop}trùng tọa độ với trạm S01", Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", stop, "X", "10.76,106.66", 4));
         Assert.Equal("Tên trạm dài quá 50 kí tự", Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", stop, new string('a', 51), "11.08,107.01", 4));
+        // Another test stop's coordinates are refused the same way, naming that stop.
+        Assert.Equal($"Trạm {stop}trùng tọa độ với trạm {other}", Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", stop, "X", "11.10,107.0", 4));
+        // The refused edits leave the stop as the first edit made it.
+        Assert.Equal(new[] { stop, "Trạm Đã Sửa", "11.08", "107.01", "1" }, Details(stop));
+    }
+
+    [Fact]
+    public void AcceptsIdsAndNamesRightAtTheirLimits()
+    {
+        AdminView("stopcreate");
+        // Padding "T<mark>g" with "z" gives exactly 10 characters, the longest id the site takes,
+        // and exactly 11, one too many.
+        var longId = ("T" + Mark + "g").PadRight(10, 'z');
+        var tooLongId = ("T" + Mark + "g").PadRight(11, 'z');
+        Assert.Equal("Thêm trạm thành công", Text(Create, "AddNewBusStop", longId, "Trạm Thử Sáu", "11.11,107.0"));
+        Assert.Equal("Mã trạm dài quá 10 kí tự", Text(Create, "AddNewBusStop", tooLongId, "Khác", "11.13,107.0"));
+        // Fifty characters is the longest name the site takes.
+        var longName = new string('b', 50);
+        var named = NewStop("h", longName, "11.12,107.0");
+        var list = Text(Admin, "loadbslist");
+        Assert.Contains($">{longId}</td>", list);
+        Assert.Contains($">{named}</td>", list);
+        Assert.DoesNotContain($">{tooLongId}</td>", list);
+
+        AdminView("stopdetailed");
+        Assert.Equal(new[] { longId, "Trạm Thử Sáu", "11.11", "107", "1" }, Details(longId));
+        Assert.Equal(longName, Details(named)[1]);
+
+        // An edit may also use a name of exactly 50 characters, while 51 is still refused and
+        // leaves the 50-character name in place.
+        AdminView("stopdetailed_enable");
+        Call(ViewList, "load", longId);
+        Assert.Equal("Chỉnh sửa trạm thành công", Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", longId, new string('c', 50), "11.13,107.0", 4));
+        Assert.Equal("Tên trạm dài quá 50 kí tự", Text("AdminPackage.WC_BusStopViewDetailUI", "UpdateBusStop", longId, new string('c', 51), "11.13,107.0", 4));
+        Assert.Equal(new string('c', 50), Details(longId)[1]);
     }
 
     [Fact]
@@ -141,5 +201,10 @@
         // The import result page adds a chosen row through its own AddNewBusStop.
         Assert.Equal("Thêm trạm thành công", Text("AdminPackage.WC_BusStopImportResultUI", "AddNewBusStop", "T" + Mark + "e", "Trạm Nhập", "11.09,107.0"));
         Assert.Contains($">T{Mark}e</td>", Text(Admin, "loadbslist"));
+        // Adding the same row a second time is not reported as a success.
+        Assert.NotEqual("Thêm trạm thành công", Text("AdminPackage.WC_BusStopImportResultUI", "AddNewBusStop", "T" + Mark + "e", "Trạm Nhập", "11.09,107.0"));
+        // The imported row reads back like any other new stop.
+        AdminView("stopdetailed");
+        Assert.Equal(new[] { $"T{Mark}e", "Trạm Nhập", "11.09", "107", "1" }, Details($"T{Mark}e"));
     }
 }
